The intro test is one long method that walks the ball drag, the bug legs, the meal and the hex puzzle in sequence. When an early step breaks, every later check is skipped, and the failure only names the whole intro, not the stage that went wrong. Each stage should be its own test that replays the earlier stages and then checks only its own results, so a failure points at one stage. The hex stage also has two gaps. Nothing shows that "Lower" fires only once the hex is solved. Nothing shows that the desk stays hidden until the wait has passed.

Today the class has one fact, TheIntroGoesFromBallToLegsMealBuildingAndComputer. It builds the whole scene in local variables: the gate, the track, the ball and its label, the four dissolving shapes, the plate, the two texts, the bites, the city and desk, the animator, the slots, the controller, the legs and the meal click. It then drives the scene from start to end. The assertions form one chain. The label must reach 0.5 and the track must dissolve. Next come the leg gravity, the hidden plate, the bug levels and the wiggle materials. Then come the bites and the city, and last the "Lower" trigger, the desk, the building and the computer.

The weakness is the chain itself. An xUnit fact stops at its first failed assertion. Suppose the second bite no longer activates the city. The check of plate.enabled and city.activeSelf fails, and the hex puzzle checks never run, even if that part still works. The report names only the whole intro, so someone has to read the method to learn which stage broke. With this many stages in one scene, each stage should pass or fail on its own.

I want one test per stage: the ball dissolves the track, both legs reveal the meal, two bites reveal the city, and solving the hex lowers the building. Each later test has to reach its stage first. So the scene must be built once per test, and the earlier stages must be replayable without repeating their assertions.

The code suggests two ways to share the setup. One is a static builder that returns every piece. The other is to move the locals into fields set by the class constructor. xUnit creates a new instance of the class for every fact, so the constructor gives each test a fresh scene with no extra plumbing. The stage tests can then use gate, plate, legs, slots, bite and the rest by name, which keeps their bodies close to the lines they replace. I choose the constructor.

The building has to happen in the constructor body, not in field initialisers. C# runs field initialisers before the base constructor. SceneTest probably prepares Host in its own constructor. Its Add and Inactive helpers probably need that, so calls made from initialisers could run before the host exists. In the body, the base constructor has already run. The fields are readonly and only assigned there. The three multi-variable declarations, the four shapes, the two texts and the city and desk pair, become separate assignments, because there is nothing left to declare. The constructor keeps the original creation order and ends with Host.Step(), just as the old method did before its first pointer event.

The replay helpers are small instance methods. Roll presses the ball, puts the pointer at 1176, 540 and waits 1.1 seconds. That is the same end point and wait the old test used to dissolve the track. I skip the stop at 1068. That stop only exists so the label can be checked at 0.5, and the ball test still makes that check. PlaceLegs drops each leg into its own slot through the existing Drop helper and then waits 1.1 seconds, as the old test did after the second leg. It leaves out the first drop outside a slot. That drop only checks gravity, which the leg test still does. EatMeal clicks the bite twice and waits 1.1 seconds. Every assertion in the old method is kept, word for word, in one of the four tests. The comments above them stay as they are, apart from "and not before" added to the hex comment, since they still describe the same checks.

Take the present lines with a broken second bite as an example. The city check fails. lower.triggers, desk.activeSelf, building.gameObject.activeSelf and the computer material are never read. With the split, TwoBitesRevealTheCity fails on that same assertion. TheSolvedHexLowersTheBuildingAndShowsTheComputer still runs EatMeal and then calls intro.HexPuzzleSolved() directly, so it probably still reports whether "Lower" fires and whether the desk appears after 4.4 seconds. If the leg drag breaks instead, BothLegsInTheirSlotsRevealTheMeal fails. The ball test still reports that the gate was enabled.

Since the hex stage gets its own test, I also close the two gaps the old test left open. The old test checks lower.triggers only after HexPuzzleSolved. An early "Lower", fired while the building first wiggles, would end up in the same list, and the equality check would then fail with a confusing message. It would also be skipped entirely if something earlier broke. The new test asserts that the list is empty after the meal is eaten and before the hex is solved. That pins down that only the hex puzzle fires "Lower".

The second gap is the desk. The old comment says the desk shows after 4.4 seconds, but only the state after the wait is checked. If the desk appeared at once, the test would still pass. The new test asserts desk.activeSelf is false right after the trigger check and before Host.Wait(4.4f). That sharpens the stage to match its comment: hidden first, then shown.

Some edge cases still need care. Input.mousePosition is probably shared input state that is not reset between facts. Only the ball test and Roll set it, and both set it before they read anything, so a leftover position from another test cannot change the result. The order in which xUnit runs facts does not matter, because every fact builds its own scene in the constructor. That assumes SceneTest resets Host for each instance, which I expect, since every test class here derives from it. This still has to be checked. The static helpers Shape, Label, Mat, Leg and Drop keep their signatures. Leg still takes the controller and slot as arguments, so the constructor passes the fields the same way the old locals were passed.

The old fact's name goes away, and four facts take its place. Nothing outside this class refers to test method names, so no caller changes. The checks that used to be one long scenario now run as four independent ones, plus the two new hex checks. A test runner will show four results where it used to show one.

@@ -4,33 +4,59 @@
 
 public class IntroTests : SceneTest
 {
-    [Fact]
-    public void TheIntroGoesFromBallToLegsMealBuildingAndComputer()
+    private readonly BoxCollider2D gate, plate;
+    private readonly PlayDissolveMat track, bug, meal, building, computer;
+    private readonly PlayDissolveMatText bugText, mealText;
+    private readonly Text label;
+    private readonly BallDragIntro ball;
+    private readonly GameObject[] bites;
+    private readonly GameObject city, desk;
+    private readonly Animator lower;
+    private readonly BugLegSlot[] slots;
+    private readonly IntroController intro;
+    private readonly BugLegDrag[] legs;
+    private readonly MealClick bite;
+
+    /// <summary>
+    /// Builds the whole intro scene for every test, so each stage can be checked on its own
+    /// after replaying the stages before it.
+    /// </summary>
+    public IntroTests()
     {
-        var gate = Add<BoxCollider2D>();
+        gate = Add<BoxCollider2D>();
         gate.enabled = false;
         // The track activates the gate collider once it has dissolved.
-        PlayDissolveMat track = Shape(false, gate);
+        track = Shape(false, gate);
         var rb = Add<Rigidbody2D>();
-        var label = Add<Text>();
-        var ball = Host.Add<BallDragIntro>(rb.gameObject, "_rb", rb, "_initialOffset", 0f, "_dissolveRenderer", label,
+        label = Add<Text>();
+        ball = Host.Add<BallDragIntro>(rb.gameObject, "_rb", rb, "_initialOffset", 0f, "_dissolveRenderer", label,
             "_listOfNextTrackItems", new[] { track });
-        PlayDissolveMat bug = Shape(true), meal = Shape(false), building = Shape(false), computer = Shape(false);
-        var plate = Host.Add<BoxCollider2D>(Inactive());
+        bug = Shape(true);
+        meal = Shape(false);
+        building = Shape(false);
+        computer = Shape(false);
+        plate = Host.Add<BoxCollider2D>(Inactive());
         plate.enabled = false;
-        PlayDissolveMatText bugText = Label(true), mealText = Label(false, plate);
-        GameObject[] bites = { new GameObject(), new GameObject() };
-        GameObject city = Inactive(), desk = Inactive();
-        var lower = Add<Animator>();
-        BugLegSlot[] slots = { Add<BugLegSlot>(), Add<BugLegSlot>() };
-        var intro = Add<IntroController>("_listOfBugParts", new[] { bug }, "_bugText", new[] { bugText },
+        bugText = Label(true);
+        mealText = Label(false, plate);
+        bites = new[] { new GameObject(), new GameObject() };
+        city = Inactive();
+        desk = Inactive();
+        lower = Add<Animator>();
+        slots = new[] { Add<BugLegSlot>(), Add<BugLegSlot>() };
+        intro = Add<IntroController>("_listOfBugParts", new[] { bug }, "_bugText", new[] { bugText },
             "_listOfMealThings", new[] { meal }, "_mealText", new[] { mealText }, "_mealColliders", new[] { plate.gameObject },
             "_listOfBuildingParts", new[] { building }, "_objectsToActivate", new[] { city }, "_buildingAnim", lower,
             "_computerPieces", new[] { computer }, "_computerObjectsToActivate", new[] { desk });
-        BugLegDrag[] legs = { Leg(intro, slots[0]), Leg(intro, slots[1]) };
-        var bite = Host.Add<MealClick>(plate.gameObject, "_objectsToDelete", bites, "_clickCollider", plate, "_controller", intro);
+        legs = new[] { Leg(intro, slots[0]), Leg(intro, slots[1]) };
+        bite = Host.Add<MealClick>(plate.gameObject, "_objectsToDelete", bites, "_clickCollider", plate, "_controller", intro);
         Host.Wire(intro, "_bugLegs", legs, "_mealClicks", new[] { bite });
         Host.Step();
+    }
+
+    [Fact]
+    public void TheBallDissolvesTheTrackAndEnablesTheGate()
+    {
         ball.OnPointerDown(P);
         // The pointer 108 px right of screen centre puts the label at level 0.5 while the track
         // stays at 1. At 216 px the track dissolves and enables the gate.
@@ -41,7 +67,12 @@
         Input.mousePosition = new Vector3(1176, 540);
         Host.Wait(1.1f);
         Assert.True(Mat(track).GetFloat("_Level") <= 0f && gate.enabled);
+    }
 
+    [Fact]
+    public void BothLegsInTheirSlotsRevealTheMeal()
+    {
+        Roll();
         // A leg dropped outside a slot falls with gravity 0.5.
         Drop(legs[0], null);
         Assert.Equal(0.5f, legs[0].GetComponent<Rigidbody2D>().gravityScale);
@@ -55,7 +86,13 @@
         Assert.Equal(1f, Mat(bug).GetFloat("_Level") * Mat(bugText).GetFloat("_Level"));
         // The meal and its text swap to the wiggle materials.
         Assert.Equal("SlowWiggle MellowWiggle", Mat(meal).name + " " + Mat(mealText).name);
+    }
 
+    [Fact]
+    public void TwoBitesRevealTheCity()
+    {
+        Roll();
+        PlaceLegs();
         // The first bite hides one bite object. The city needs the second.
         bite.OnPointerUp(P);
         Assert.Equal((false, false), (bites[0].activeSelf, city.activeSelf));
@@ -63,14 +100,54 @@
         Host.Wait(1.1f);
         Assert.Equal((false, true), (plate.enabled, city.activeSelf));
         Assert.Equal("SlowWiggle", Mat(building).name);
+    }
 
-        // Solving the hex fires "Lower". After 4.4 s the desk shows, the building hides and the
-        // computer wiggles.
+    [Fact]
+    public void TheSolvedHexLowersTheBuildingAndShowsTheComputer()
+    {
+        Roll();
+        PlaceLegs();
+        EatMeal();
+        // Nothing lowers the building before the hex is solved.
+        Assert.Empty(lower.triggers);
+        // Solving the hex fires "Lower". After 4.4 s the desk shows, and not before, the building
+        // hides and the computer wiggles.
         intro.HexPuzzleSolved();
         Assert.Equal(new[] { "Lower" }, lower.triggers);
+        Assert.False(desk.activeSelf);
         Host.Wait(4.4f);
         Assert.Equal((true, false), (desk.activeSelf, building.gameObject.activeSelf));
         Assert.Equal("SlowWiggle", Mat(computer).name);
+    }
+
+    /// <summary>
+    /// Drags the ball to the point where the track dissolves, as the first test does.
+    /// </summary>
+    private void Roll()
+    {
+        ball.OnPointerDown(P);
+        Input.mousePosition = new Vector3(1176, 540);
+        Host.Wait(1.1f);
+    }
+
+    /// <summary>
+    /// Drops each leg into its own slot and waits for the meal to show.
+    /// </summary>
+    private void PlaceLegs()
+    {
+        Drop(legs[0], slots[0]);
+        Drop(legs[1], slots[1]);
+        Host.Wait(1.1f);
+    }
+
+    /// <summary>
+    /// Takes both bites and waits for the city to show.
+    /// </summary>
+    private void EatMeal()
+    {
+        bite.OnPointerUp(P);
+        bite.OnPointerUp(P);
+        Host.Wait(1.1f);
     }
 
     private static PlayDissolveMat Shape(bool shown, params Collider2D[] colliders)
